The room grid setup in the booking form is hard to maintain. Each grid column is built by hand as a block of five or six near-identical property assignments. The two column orders, one for editing a booking and one for a new booking, are kept as two full copies that must be changed in step. Adding, hiding or resizing a column means touching several scattered spots, and mistakes are easy to miss. The grid should be described compactly, with each column's settings in one place and the shared order written only once. The grid must look and behave exactly as it does today.

Today `databd` queries `nortador_book` joined with `nortador_room` into `bookDt`, binds it to `dataGridViewX1`, clears any auto-generated columns and then adds a fixed set of text box columns. Every column is its own `DataGridViewTextBoxColumn` local with a separate line for each property. `dColumn`, `dColumn1`, `dColumn4`, `dColumn5`, `dColumn6`, `dColumn7` and `vColumn` each set `DataPropertyName`, `Name`, `HeaderText` and `Width`. `dColumn2`, `dColumn3` and `uColumn` set only the binding, the name and `Visible = false`. `dColumn4_1` sets everything plus `Visible = false`. The assignments come in a slightly different order from block to block, and the whitespace between blocks mixes tabs and spaces, so the method is hard to scan.

The bigger problem is at the end. The method branches on `strclass == "编辑预订"` and calls `Columns.AddRange` with two entirely separate array literals. Editing gets dColumn, vColumn, dColumn1, dColumn4, dColumn5, dColumn2, dColumn3, uColumn. Everything else gets dColumn, vColumn, dColumn1, dColumn4, dColumn4_1, dColumn7, dColumn6, dColumn5, dColumn2, dColumn3, uColumn. Put side by side, the edit layout is just the full layout with dColumn4_1, dColumn7 and dColumn6 left out, and the relative order of everything else is the same. That fact is never stated. A maintainer adding a column has to remember to put it into both arrays at matching positions.

One thing I notice in every column is that the name always equals the bound field. `Name` and `DataPropertyName` are identical for all eleven columns, including `uColumn`, where both are the empty string. So a small private factory that takes the field, an optional header, an optional width and the visibility flag can describe every column in one line. I use null for "leave the header alone" and a width of zero or less for "leave the default width". That way `dColumn2`, `dColumn3` and `uColumn` keep whatever header text and width a fresh column has today, instead of having an empty header or some width forced on them. I do not want to assume what the default header text of an unset column looks like. Not assigning it at all is the only way to be sure it stays the same.

Visibility is always assigned by the factory. For the columns that never touched `Visible` before, setting it to true is a no-op on a column that is not yet in a grid, so nothing changes. Assignment order does not matter either. None of these properties depends on another while the column is detached, and the grid only sees the columns once `AddRange` runs.

For the layout itself, I could keep two arrays and just shorten them, but that keeps the duplication that causes the trouble. Another option is to tag each column with the modes it belongs to, but that adds machinery for a single boolean decision. The simplest faithful form is one ordered list. It takes dColumn, vColumn, dColumn1 and dColumn4, then dColumn4_1, dColumn7 and dColumn6 only when not editing, then dColumn5, dColumn2, dColumn3 and uColumn. This rebuilds exactly both existing orders, and the difference between the modes sits in one visible block. I need `List<DataGridViewColumn>` for this, which means adding `using System.Collections.Generic;`. That namespace is part of the standard library, and the file has no generic collection imported yet. `AddRange` takes an array, so the list is passed through `ToArray()`.

I keep the local variable names. Nothing outside the method can see them, but they match the existing naming style and keep the list readable next to the old ordering. The factory is private and new, so no caller depends on it. `databd` keeps its signature and is still called from the form's load logic as before.

There is one oddity I keep on purpose. `dColumn4` and `dColumn4_1` both bind to `cNum` and both are named `cNum`. A lookup such as `Columns["cNum"]` returns the first match. In the non-edit layout `dColumn4` comes before `dColumn4_1`, and the new list keeps that order, so any code that looks the column up by name still gets the visible "剩余可预订数" column. Renaming the hidden one would be a separate, behaviour-changing decision, and this task is only about structure.

The same care applies to `vColumn`. It binds to `AddtxtNum`, which the query does not select, so it probably acts as an editable unbound column that other handlers read by name or index. Its name, header "预订数" and width 105 all stay the same, and so does its position as the second column in both layouts. Index-based access elsewhere in the form therefore still lands on the same cells.

I leave the query line, the `DataSource` assignment and `Columns.Clear()` exactly as they are. The columns other than `vColumn` and `uColumn` are still created before the data source is set, those two after the clear, and all are added after the clear, as today. That matters because setting `DataSource` may auto-generate columns, and the clear has to drop them before the hand-built ones go in.

Here are two concrete checks. When `strclass` is "编辑预订", the present code adds eight columns, named dDate, AddtxtNum, cName, cNum, cVouch, checkIn, checkOut and the empty name, with widths 59, 105, 326, 80, 69 and the last three hidden. The new code skips the conditional block and adds the same eight columns in the same order with the same widths and visibility. For any other `strclass`, including the empty string, the present code adds eleven columns: dDate, AddtxtNum, cName, cNum (80, "剩余可预订数"), cNum (hidden, "预订数"), cBookId (80, header "cBookId"), cMemo (80, "使用楼宇"), cVouch (69, "备注"), checkIn, checkOut and the empty one. The new code enters the conditional block and produces that same sequence.

The helper's skip rules need a careful read. The header is assigned only when it is not null, and the width only when it is greater than zero. Every explicit width in the old code is positive (59, 326, 80, 69, 105), so none of them is lost. The hidden columns that never had a width pass zero and keep the default. `dColumn4_1` had both a header and a width as well as being hidden, and it still gets all three.

A test should build the form in both modes and compare the resulting column collection with the old one. It should check the count, and for each index the `Name`, `DataPropertyName`, `HeaderText`, `Width` and `Visible`. It should also check that `Columns["cNum"]` resolves to the visible column with header "剩余可预订数". The edit-mode case and one non-edit case such as "0" are enough to cover both branches.

Nothing else in the file needs to change. The member lookup on `tbName_MouseClick` and the empty event handlers have nothing to do with the grid layout, so I leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GalnoRa;
@@ -46,107 +47,70 @@
 		private void tbPossible_Scroll(object sender, System.EventArgs e)
 		{
 		}
+		private DataGridViewTextBoxColumn MakeBookColumn(string field, string header, int width, bool visible)
+		{
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.DataPropertyName = field;
+			column.Name = field;
+			if (header != null)
+			{
+				column.HeaderText = header;
+			}
+			if (width > 0)
+			{
+				column.Width = width;
+			}
+			column.Visible = visible;
+			return column;
+		}
+
 		private void databd()
 		{
 			bookDt = smDb.Query("select A.dDate,B.cName,A.checkIn,A.checkOut,A.cNum,A.cVouch,A.cMemo,A.cBookId from nortador_book A,nortador_room B where useFlag='1' and A.nRoomId = B.nRoomId and (A.checkIn >='"+ Convert.ToString((object)cid).Replace("'", "''") +
 				"') and A.cMemo='云上会议室' and A.cNum>0").Tables[0];
 
-			DataGridViewTextBoxColumn dColumn = new DataGridViewTextBoxColumn();
-			dColumn.DataPropertyName = "dDate";
-			dColumn.Name = "dDate";
-			dColumn.HeaderText = "预订日期";
-			dColumn.Width = 59;
+			DataGridViewTextBoxColumn dColumn = MakeBookColumn("dDate", "预订日期", 59, true);
 						
-			DataGridViewTextBoxColumn dColumn1 = new DataGridViewTextBoxColumn();
-			dColumn1.DataPropertyName = "cName";
-			dColumn1.HeaderText = "房间(床位)名称";
-			dColumn1.Name = "cName";
-			dColumn1.Width = 326;
+			DataGridViewTextBoxColumn dColumn1 = MakeBookColumn("cName", "房间(床位)名称", 326, true);
             
-            DataGridViewTextBoxColumn dColumn2 = new DataGridViewTextBoxColumn();
-			dColumn2.DataPropertyName = "checkIn";
-			dColumn2.Name = "checkIn";
-			dColumn2.Visible = false;
+			DataGridViewTextBoxColumn dColumn2 = MakeBookColumn("checkIn", null, 0, false);
             
             
-			DataGridViewTextBoxColumn dColumn3 = new DataGridViewTextBoxColumn();
-			dColumn3.DataPropertyName = "checkOut";
-			dColumn3.Name = "checkOut";
-			dColumn3.Visible = false;
+			DataGridViewTextBoxColumn dColumn3 = MakeBookColumn("checkOut", null, 0, false);
 
-			DataGridViewTextBoxColumn dColumn4 = new DataGridViewTextBoxColumn();
-			dColumn4.DataPropertyName = "cNum";
-			dColumn4.HeaderText = "剩余可预订数";
-			dColumn4.Name = "cNum";
-			dColumn4.Width = 80;
+			DataGridViewTextBoxColumn dColumn4 = MakeBookColumn("cNum", "剩余可预订数", 80, true);
 			
-			DataGridViewTextBoxColumn dColumn4_1 = new DataGridViewTextBoxColumn();
-			dColumn4_1.DataPropertyName = "cNum";
-			dColumn4_1.HeaderText = "预订数";
-			dColumn4_1.Name = "cNum";
-			dColumn4_1.Width = 80;
-			dColumn4_1.Visible = false;
-			DataGridViewTextBoxColumn dColumn5 = new DataGridViewTextBoxColumn();
-			dColumn5.DataPropertyName = "cVouch";
-			dColumn5.HeaderText = "备注";
-			dColumn5.Name = "cVouch";
-			dColumn5.Width = 69;
+			DataGridViewTextBoxColumn dColumn4_1 = MakeBookColumn("cNum", "预订数", 80, false);
+			DataGridViewTextBoxColumn dColumn5 = MakeBookColumn("cVouch", "备注", 69, true);
 			
-			DataGridViewTextBoxColumn dColumn6 = new DataGridViewTextBoxColumn();
-			dColumn6.DataPropertyName = "cMemo";
-			dColumn6.HeaderText = "使用楼宇";
-			dColumn6.Name = "cMemo";
-			dColumn6.Width = 80;
+			DataGridViewTextBoxColumn dColumn6 = MakeBookColumn("cMemo", "使用楼宇", 80, true);
 
-            DataGridViewTextBoxColumn dColumn7 = new DataGridViewTextBoxColumn();
-			dColumn7.DataPropertyName = "cBookId";
-			dColumn7.HeaderText = "cBookId";
-			dColumn7.Name = "cBookId";
-			dColumn7.Width = 80;
+			DataGridViewTextBoxColumn dColumn7 = MakeBookColumn("cBookId", "cBookId", 80, true);
 
 			dataGridViewX1.DataSource = bookDt;
 			dataGridViewX1.Columns.Clear();
 
-			DataGridViewTextBoxColumn vColumn = new DataGridViewTextBoxColumn();
-			vColumn.DataPropertyName = "AddtxtNum";
-			vColumn.HeaderText = "预订数";
-			vColumn.Name = "AddtxtNum";
-			vColumn.Width = 105;
+			DataGridViewTextBoxColumn vColumn = MakeBookColumn("AddtxtNum", "预订数", 105, true);
 
-			DataGridViewTextBoxColumn uColumn = new DataGridViewTextBoxColumn();
-			uColumn.DataPropertyName = "";
-			uColumn.Visible = false;
-			uColumn.Name = ""; 
+			DataGridViewTextBoxColumn uColumn = MakeBookColumn("", null, 0, false);
 			
-				if (strclass == "编辑预订")
-				{
-					dataGridViewX1.Columns.AddRange(new DataGridViewColumn[]{
-																			   dColumn,
-																			   vColumn,
-																			   dColumn1,
-																			   dColumn4,
-																			   dColumn5,
-																			   dColumn2,
-																			   dColumn3,
-																			   uColumn
-																			  });
-				}
-				else
-				{
-					dataGridViewX1.Columns.AddRange(new DataGridViewColumn[]{
-																			   dColumn,
-																			   vColumn,
-																			   dColumn1,
-																			   dColumn4,
-																			   dColumn4_1,
-																			   dColumn7,
-																			   dColumn6,
-																			   dColumn5,
-																			   dColumn2,
-																			   dColumn3,
-																			   uColumn
-																			  });
-				}
+			bool editMode = strclass == "编辑预订";
+			List<DataGridViewColumn> layout = new List<DataGridViewColumn>();
+			layout.Add(dColumn);
+			layout.Add(vColumn);
+			layout.Add(dColumn1);
+			layout.Add(dColumn4);
+			if (!editMode)
+			{
+				layout.Add(dColumn4_1);
+				layout.Add(dColumn7);
+				layout.Add(dColumn6);
+			}
+			layout.Add(dColumn5);
+			layout.Add(dColumn2);
+			layout.Add(dColumn3);
+			layout.Add(uColumn);
+			dataGridViewX1.Columns.AddRange(layout.ToArray());
 		}
 	}
 }
